On the orb change gear list, the player's sort is lost just by looking at another tab. When the chosen sort rule does not suit the tab being opened, the list switches to a substitute rule, clears the attribute filter and remembers that as the player's sort. Going back to the first tab, or opening the list again later, then shows the substitute. A tab that cannot use the chosen sort should still show its substitute, but the player's own rule and filter should return on any tab that supports them, and should be what is remembered for next time.

The window holds one pair of values, `sortRule_` and `sortAttributes_`, and uses it for two different things. It is the sort currently applied to the list, and it is also the only record of what the player asked for. As long as every tab accepts the rule, the two meanings agree. They separate when `SimIconUtil.GetNoneSortCheckTab` returns a different rule for the tab being opened.

In that case `OnPressTab` overwrites `sortRule_` with the returned rule, sets `sortAttributes_` to `SimSortAttribute.All`, sorts, and then calls `SimSortMemorize.Save` with the result. The player has only touched a tab, yet their rule and filter are gone both from the window and from the remembered setting. `OnInitialize` does the same overwrite after loading, though it does not save at that point. The loss there is only in memory, until the next tab press writes it out.

Take a rule R that the Weapon tab accepts and the Head tab does not, with a filter A, and suppose the check gives `SimSortRule.Rarity` for Head. Today, pressing the helmet tab leaves the fields at Rarity and All and saves that pair. Pressing the weapon tab again asks the check about Rarity, which Weapon probably accepts, so the list stays at Rarity and All. With the new code the helmet tab still sorts by Rarity and All, but the weapon tab asks about R, gets R back, and sorts by R with A.

The fix is to keep the two meanings apart. I add `chosenSortRule_` and `chosenSortAttributes_` for what the player picked, and leave `sortRule_` and `sortAttributes_` as the sort in effect. Everything that already sorts by the existing fields can go on doing so. A single helper, `applyChosenSort_`, works out the effective pair from the chosen pair and `selectedTab_`, and both `OnInitialize` and `OnPressTab` call it, which also removes the duplicated check.

The obvious alternative is a separate remembered sort for each tab. I decide against it because it changes more than the problem calls for: today a rule accepted by both tabs follows the player from one to the other, and independent sorts would end that. It would also raise the question of which tab's sort to store, since the save call takes one rule and one attribute value for this occasion. One chosen pair keeps the carry-over and fits the existing store without changing what is written there in kind.

`OnSortChange` is the one place where the player states a choice, so it is where the chosen pair is updated, next to the effective one and under the same condition. The comparison stays against the sort in effect. If the player is on a tab showing a substitute and the dialog reports that same substitute back, nothing has changed and the earlier choice survives. If they pick anything different there, even only a different attribute, that becomes the new choice and replaces the old one. I think that is right, because it is a deliberate selection.

Saving on a tab press no longer serves a purpose. The chosen pair either came from `SimSortMemorize.Load` or was saved by `OnSortChange`, and a tab press does not alter it. I drop that call, so browsing tabs leaves the remembered sort alone. The comment above the tab switch says that unknown buttons return without re-sorting or saving, so it needs rewording, since no button saves there any more.

Loading goes straight into the chosen fields. They start at Rarity and All, the same starting values the loaded fields have now, so a player with nothing stored should see the same result as before. The callers I know of open this window with tab 0. If that tab does not accept the remembered rule, the window opens on the substitute as it does today, but the remembered choice is still held and comes back on the first tab that accepts it. A substitute already saved in the past simply loads as the player's choice, because nothing distinguishes it.

One subtle difference remains on a path through two unsuitable tabs. At present the second tab's check is given the first tab's substitute; now it is given the player's original rule. If the check picks its substitute from the tab alone, the outcome is the same whenever the second tab would have rejected the first substitute, and otherwise the second tab gets its own substitute. That is probably harmless, but the rules inside `GetNoneSortCheckTab` still have to be checked for it.

A test should choose a rule and filter on one tab, move to a tab that rejects the rule, and confirm that it shows the substitute with the filter at All. Returning must restore both the rule and the filter, and reopening the window must load them too. It should also pin that a rule accepted by both tabs carries across with its filter, and that a different sort picked on the second tab replaces the earlier choice.

@@ -27,6 +27,13 @@
         private SimSortRule sortRule_ = SimSortRule.Rarity;
         private SimSortAttribute sortAttributes_ = SimSortAttribute.All;
         /// <summary>
+        /// The sort the player last picked, which is also the one remembered. sortRule_ and
+        /// sortAttributes_ hold the sort in effect, which differs from it while the selected tab
+        /// does not support the picked rule.
+        /// </summary>
+        private SimSortRule chosenSortRule_ = SimSortRule.Rarity;
+        private SimSortAttribute chosenSortAttributes_ = SimSortAttribute.All;
+        /// <summary>
         /// Non-null from a sort-button press until the dialog sequence returns; while set,
         /// WaitInput hands off to CallBackRemove.
         /// </summary>
@@ -52,15 +59,10 @@
 
         public override SimViewBase OnInitialize()
         {
-            SimSortMemorize.Load(SimSortOccasion.OrbChangeSelect, ref sortRule_, ref sortAttributes_);
-            // GetNoneSortCheckTab yields the rule to use for this tab; when it differs from the
-            // remembered one, that rule is adopted and the attribute filter resets to All.
-            var tab = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-            if (tab != sortRule_)
-            {
-                sortRule_ = tab;
-                sortAttributes_ = SimSortAttribute.All;
-            }
+            // The remembered sort is kept as the player's choice even when the first tab cannot
+            // use it.
+            SimSortMemorize.Load(SimSortOccasion.OrbChangeSelect, ref chosenSortRule_, ref chosenSortAttributes_);
+            applyChosenSort_();
             menuTitle = SysTextData.GetText("equip_gear_select");
             if (SimParamManager.jsonEquipDatas == null)
             {
@@ -348,8 +350,33 @@
             {
                 sortRule_ = sortRule;
                 sortAttributes_ = sortAttributes;
+                // A change made in the dialog is the player's own pick, so it replaces the
+                // earlier choice on every tab.
+                chosenSortRule_ = sortRule;
+                chosenSortAttributes_ = sortAttributes;
                 view_.Sort(sortRule_, sortAttributes_, selectedTab_, true);
-                SimSortMemorize.Save(SimSortOccasion.OrbChangeSelect, sortRule_, sortAttributes_, 0);
+                SimSortMemorize.Save(SimSortOccasion.OrbChangeSelect, chosenSortRule_, chosenSortAttributes_, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort in effect for the selected tab from the player's choice. The choice itself
+        /// is left alone, so it comes back on the next tab that supports it.
+        /// </summary>
+        private void applyChosenSort_()
+        {
+            // GetNoneSortCheckTab yields the rule to use for this tab; when it differs from the
+            // chosen one, that rule is used and the attribute filter is All.
+            var rule = SimIconUtil.GetNoneSortCheckTab(chosenSortRule_, selectedTab_);
+            if (rule != chosenSortRule_)
+            {
+                sortRule_ = rule;
+                sortAttributes_ = SimSortAttribute.All;
+            }
+            else
+            {
+                sortRule_ = chosenSortRule_;
+                sortAttributes_ = chosenSortAttributes_;
             }
         }
 
@@ -386,8 +413,7 @@
         //押したタブへ遷移
         private void OnPressTab(int buttonNo)
         {
-            // Maps the tab button to a select tab; any other button returns without re-sorting or
-            // saving.
+            // Maps the tab button to a select tab; any other button returns without re-sorting.
             switch (buttonNo)
             {
                 case (int)SimUIEquipSimTab5.TabType.All:
@@ -408,16 +434,9 @@
                 default:
                     return;
             }
-            // Applies the same rule check as OnInitialize, then re-sorts the view and saves the
-            // choice for this window.
-            SimSortRule tab = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-            if (tab != sortRule_)
-            {
-                sortRule_ = tab;
-                sortAttributes_ = SimSortAttribute.All;
-            }
+            // Nothing is saved here: changing tabs does not change the sort the player chose.
+            applyChosenSort_();
             view_.Sort(sortRule_, sortAttributes_, selectedTab_, true);
-            SimSortMemorize.Save(SimSortOccasion.OrbChangeSelect, sortRule_, sortAttributes_, 0);
         }
 
     }
